A card can be asked to flip again while it is already flipping, and nothing stops that. Two quick calls both schedule the same half-flip, so the faces swap twice. The card ends up with its back showing while it reports that it is revealed.

Hovering, clicking or dragging a card mid-flip also starts competing scale or position animations, which leaves the card at the wrong size or in the wrong place.

Flips should run one at a time, with every request honoured in order. A flipping card should ignore pointer input, and callers should be able to tell that a flip is in progress.

Today flip reads revelada, starts a 0.5s tween that collapses the card to zero width, and picks flip2in or flip2out as the completion callback from the value revelada has right now. The chosen half calls QuitarPonercomponentescartas, which also reads revelada, and then starts a 0.4s widening tween. Only after that does it write the new revelada. Nothing records that a flip is underway, so a second call arriving within those 0.5s sees the same old revelada and chooses the same callback.

Take a hidden card, with revelada false, that receives two flip calls in a row. Both schedule flip2in. The first runs QuitarPonercomponentescartas with revelada false, which shows the face and hides reverso, and then sets revelada to true. The second reads revelada as true, so it hides the face and shows reverso, and then sets revelada to true again. The card now displays its back while Revelada says it is revealed. The next flip reads true, picks flip2out, and "hides" a card whose back is already showing, which leaves the back showing and sets revelada to false. Only then do the display and the flag agree again.

The second problem is pointer input during the animation. big and small only check the selection flags, efecto_draw and template. A hover during the collapse therefore starts a 0.1s scale tween to Vector3.one or to 0.75 while the flip is tweening the same object towards zero width. LeanTween probably lets both tweens run side by side, so whichever writes last wins each frame and the card pops to full width halfway through its flip.

The same holds for clicks, because selecting calls LeanTween.scale to (0.75, 0.75, 1). It also holds for drags, because OnDrag writes transform.position every event while DrawCardEffect is running its own one-second move. DrawCardEffect does not set efecto_draw, so that flag gives no protection here.

The code itself suggests one alternative: set efecto_draw around the flip. I don't want that. efecto_draw is a public property that other code toggles on its own schedule, and the flip would end up clearing a flag someone else set. It also does not cover flips started outside DrawCardEffect.

A second alternative is to ignore a flip requested while one runs. That quietly drops a reveal that a caller such as the game loop asked for, and the card would stay face down. I would rather queue it. I will keep a private girando flag that is true from the moment flip starts until the widening tween ends, and a giros_pendientes counter for calls that arrive in the meantime. flip increments the counter and returns if girando is set. Otherwise it sets girando and proceeds as before.

flip2in and flip2out keep their order of swap, widen, then write revelada. The widening tween now gets a completion callback, TerminarGiro. It clears girando and, if the counter is positive, decrements it and calls flip again. That new flip reads the revelada the finished one just wrote, so every call swaps the children exactly once, against the correct face.

Under the new lines the same hidden card with two quick calls behaves like this. The first call runs and the second only bumps giros_pendientes to 1. After 0.9s the face is showing, revelada is true and girando clears. TerminarGiro then starts the queued flip, which reads true, picks flip2out, shows reverso, tweens to the mirrored (-0.75, 0.75, 1) and sets revelada to false. After the second 0.9s, display and flag agree and the card is back where it started, which is what two flips should mean.

With girando available, the pointer guards become simple. big, small and both branches of OnPointerClick gain !this.girando next to !this.efecto_draw. A hover 0.2s into the collapse now does nothing, so the card keeps shrinking to zero width, swaps, and widens to 0.75 untouched. Clicking a flipping card neither selects nor deselects it, so ActualizarAlcancia is never called with a value the player could not see properly. After the flip ends the card sits at the flip's final scale until the next hover, which is how an unselected card behaves today after DrawCardEffect.

Dragging needs more care, because OnEndDrag deliberately runs without checking inhand, and Drop relies on that. It sets parenttoreturnto and setinhand(false) during the drop, and OnEndDrag then parents the card to the panel. If OnBeginDrag simply refused a flipping card, OnEndDrag would still reparent it to whatever parenttoreturnto held from some earlier drag, or to null. So OnBeginDrag still stores the current parent for an in-hand card. It lifts the card to the grandparent and turns off blocksRaycasts only when it is not flipping, and marks that with an arrastrando flag.

OnDrag moves the card only when arrastrando is set and no flip is running. A card whose flip ends in the middle of an unlifted drag is therefore never dragged around inside its layout container. OnEndDrag keeps its reparenting and raycast restore, clears arrastrando, and skips only the out-of-hand reshape while girando is set, so it does not fight the flip's tween. For an unlifted card the reparent targets the parent it already has, so the drag ends as a no-op.

Callers, in particular the game code that drives DrawCardEffect and compares cards after reveals, probably want to wait for a flip rather than guess at timings. I am adding a read-only Girando property next to Revelada and Efecto_draw. It is read-only because letting outside code clear it would reopen the overlap. The header comment gains a sentence about flips running one at a time and pointer input being ignored meanwhile. The flip and half-flip summaries explain the queue and say when a flip counts as finished. The OnEndDrag summary notes that it still runs during a flip. Revelada's behaviour does not change: it still flips at the midpoint, once the swap is done, which is what the existing Revelada assertions rely on.

There are edge cases I accept or still have to check. If something calls LeanTween.cancel on a card mid-flip, TerminarGiro never runs and the card stays locked. Nothing in this class does that, and I still have to check that the rest of the game never does. IniciarInfo resets revelada to false and does not touch the new flags, so setcard during a flip still lets the pending half-flip read the reset value. That ordering was already fragile and is outside what this change addresses.

A test should call flip twice back to back on a fresh card, let the tweens run, and assert that Revelada is false, that Girando is false and that reverso is active. A second test should call flip once, assert that Girando is true before completion and false afterwards, and assert that Revelada is true with the face children active.

@@ -4,7 +4,8 @@
  * right click for the enemy side. Each toggle reports the card's buy value, added or subtracted,
  * to the scene's CardGame through ActualizarAlcancia. Cards in hand can be dragged and are then
  * put back under a stored parent. flip collapses the card to zero width, swaps which children are
- * visible, then widens it again, and revelada records which face is up.
+ * visible, then widens it again, and revelada records which face is up. While a flip runs the card
+ * ignores hover, clicks and new drags, and further flips wait their turn instead of overlapping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,20 @@
     /// While true, hover scaling and all pointer handlers are ignored.
     /// </summary>
     private bool efecto_draw;
+    /// <summary>
+    /// True from the moment flip starts until the card has widened again; while it is set, hover
+    /// scaling, clicks and dragging are ignored so nothing else tweens the card mid-flip.
+    /// </summary>
+    private bool girando;
+    /// <summary>
+    /// Flips requested while another one runs; each starts in turn once the previous one ends.
+    /// </summary>
+    private int giros_pendientes;
+    /// <summary>
+    /// Set when OnBeginDrag lifts a card out of its container and cleared at the end of the drag,
+    /// so OnDrag only moves a card that was really lifted.
+    /// </summary>
+    private bool arrastrando;
     /// <summary>
     /// A click can select the card only while the matching buyable flag is true; deselecting does
     /// not check it.
@@ -115,13 +130,13 @@
 
     public void big() { 
         // Selected cards are excluded so they keep the 0.75 scale set when they were selected.
-        if (!this.selected_aliado && !this.selected_enemigo && !this.efecto_draw && !template) { 
+        if (!this.selected_aliado && !this.selected_enemigo && !this.efecto_draw && !this.girando && !template) { 
             LeanTween.scale(this.gameObject, Vector3.one, 0.1f); 
         } 
     }
 
     public void small() { 
-        if (!this.efecto_draw && !template) { 
+        if (!this.efecto_draw && !this.girando && !template) { 
             // Cards in hand shrink to 0.75 on both axes; other cards shrink to 0.75 by 0.6 unless
             // selected.
             if (inhand) 
@@ -140,7 +155,7 @@
     {
         // With a buy value of 3, selecting adds 3 and deselecting adds -3, so a select and
         // deselect pair leaves the total unchanged; true marks the allied side.
-        if (eventData.button.Equals(PointerEventData.InputButton.Left) && !this.efecto_draw && !template)
+        if (eventData.button.Equals(PointerEventData.InputButton.Left) && !this.efecto_draw && !this.girando && !template)
         {
             if (this.selected_aliado)
             {
@@ -157,7 +172,7 @@
 
             }
         }
-        else if (eventData.button.Equals(PointerEventData.InputButton.Right) && !this.efecto_draw && !template)
+        else if (eventData.button.Equals(PointerEventData.InputButton.Right) && !this.efecto_draw && !this.girando && !template)
         {
             // Mirrors the left-click branch, with false marking the enemy side.
             if (this.selected_enemigo) {
@@ -183,14 +198,20 @@
     {
         if (this.inhand && !this.efecto_draw && !template) {
             this.parenttoreturnto = this.transform.parent;
-            this.transform.SetParent(this.transform.parent.parent);
-            this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            // A card that is mid-flip stays in its container, so the end of the drag puts it back
+            // where it already is instead of under a stale parent.
+            if (!this.girando)
+            {
+                this.transform.SetParent(this.transform.parent.parent);
+                this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                this.arrastrando = true;
+            }
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (this.inhand && !this.efecto_draw && !template)
+        if (this.inhand && this.arrastrando && !this.girando && !this.efecto_draw && !template)
         {
             // Places the card at the pointer's screen position on every drag event.
             this.transform.position = eventData.position;
@@ -199,7 +220,8 @@
 
     /// <summary>
     /// This does not check inhand, so whatever parenttoreturnto holds now becomes the parent;
-    /// setparenttoreturnto can change it before the drag ends.
+    /// setparenttoreturnto can change it before the drag ends. It also runs while the card flips,
+    /// so a drag always ends; only the reshaping waits for the flip.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -207,7 +229,9 @@
         {
             this.transform.SetParent(this.parenttoreturnto);
             this.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            if(!inhand)
+            this.arrastrando = false;
+            // A flipping card keeps the scale its flip is tweening towards.
+            if(!inhand && !this.girando)
             {
                 // Restores the flatter out-of-hand shape after a table card is dragged.
                 LeanTween.scale(this.gameObject, new Vector3(0.75f, 0.6f, 1.0f), 0.1f);
@@ -226,10 +250,17 @@
 
     /// <summary>
     /// The first half collapses the width to 0 in 0.5s, and the completion callback is chosen from
-    /// the current revelada.
+    /// the current revelada. A flip asked for while another runs is only counted and starts when
+    /// the running one has finished, so each call swaps the children exactly once.
     /// </summary>
     public void flip()
     {
+        if (this.girando)
+        {
+            this.giros_pendientes++;
+            return;
+        }
+        this.girando = true;
         if (this.revelada)
         {
             LeanTween.scale(this.gameObject, new Vector3(0f, 0.75f, 1.0f), 0.5f).setOnComplete(flip2out);
@@ -242,20 +273,35 @@
 
     /// <summary>
     /// The children swap while the card has zero width, then it widens to 0.75 over 0.4s; revelada
-    /// changes only after the swap, because the swap reads its old value.
+    /// changes only after the swap, because the swap reads its old value. The flip counts as
+    /// finished only when the widening ends.
     /// </summary>
     private void flip2in()
     {
         QuitarPonercomponentescartas();
-        LeanTween.scale(this.gameObject, new Vector3(0.75f, 0.75f, 1.0f), 0.4f);
+        LeanTween.scale(this.gameObject, new Vector3(0.75f, 0.75f, 1.0f), 0.4f).setOnComplete(TerminarGiro);
         this.revelada = true;
     }
     private void flip2out()
     {
         QuitarPonercomponentescartas();
         // A negative X scale mirrors the card while its back is shown.
-        LeanTween.scale(this.gameObject, new Vector3(-0.75f, 0.75f, 1.0f), 0.4f);
+        LeanTween.scale(this.gameObject, new Vector3(-0.75f, 0.75f, 1.0f), 0.4f).setOnComplete(TerminarGiro);
         this.revelada = false;
+    }
+
+    /// <summary>
+    /// Unlocks the card for hover, clicks and drags and starts the next waiting flip, which reads
+    /// the revelada that the finished flip just set.
+    /// </summary>
+    private void TerminarGiro()
+    {
+        this.girando = false;
+        if (this.giros_pendientes > 0)
+        {
+            this.giros_pendientes--;
+            flip();
+        }
     }
 
     /// <summary>
@@ -347,6 +393,10 @@
     public GameObject Mazo_personal { get => mazo_personal; set => mazo_personal = value; }
     public bool Revelada { get => revelada; set => revelada = value; }
     public bool Efecto_draw { get => efecto_draw; set => efecto_draw = value; }
+    /// <summary>
+    /// True while a flip is running, including the widening half after revelada has changed.
+    /// </summary>
+    public bool Girando { get => girando; }
 
     /// <summary>
     /// This reads the displayed text, which IniciarInfo filled from the asset's name.
